A cleaning step driven by Collition_Tube only finishes when every single collider under check_component has been touched. One small spot tucked in a corner keeps the player rubbing at a picture that already looks clean, and the level does not move on. Level designers need a per-object inspector setting for how many spots may be left untouched. When only that many remain, the leftovers should clean themselves up just as if they had been hit, and the step should complete as usual. Objects that do not use the setting must behave exactly as they do now.

Start sets CollisionCounterLimit to the number of Collider2D components found on check_component and its children, and it overwrites whatever the inspector holds. OnTriggerEnter2D then fades each spot, removes its collider, increments collisionCounter and schedules Process_Complete only when the counter equals that limit. So the only possible goal is every spot, and a designer who types a smaller number into the public CollisionCounterLimit loses it as soon as the scene starts.

The simplest idea would be to stop overwriting the inspector value. I don't want that, because existing scenes may have stale numbers saved in that field that have had no effect so far, and they would suddenly start to matter. A separate field, Spots_Allowed_Left, with a default of 0 is safer. I also prefer a count to a percentage: a fraction multiplied by the total needs rounding, and float rounding around whole numbers is an unpleasant thing to explain to someone tuning a level.

The limit becomes the total minus the allowance, held to at least one hit and never more than the total. With five colliders and an allowance of 1, the present lines give a limit of 5, so four hits schedule nothing. The new lines give 4, and the fourth hit schedules completion and cleans the fifth spot. With three colliders and an allowance of 5, the subtraction gives -2, which is raised to 1, so the player still has to touch something. With no colliders the outer minimum keeps the limit at 0, which never fires, as today. A negative allowance falls back to the total.

Finishing early without touching the leftovers would look wrong: the scene would advance with dirt still on the object. They should get the same treatment as a hit, meaning the fade to Alpha_Value, the single-child fade, the optional particles and the removal of the collider. I move that sequence into Clean_Spot, so a real hit and an automatic one cannot drift apart. With the default itween_time of 2 seconds and call_to_fucntion_time of 3 seconds, the leftovers have time to fade before Process_Complete runs, as long as itween_delay is short.

Finding the leftovers needs some care. Destroy on a component takes effect only at the end of the frame, so asking check_component for its colliders at the moment of completion would still return the one just hit, and any others hit in the same frame. Those would fade twice and spawn a second burst. I therefore keep a list called remaining, filled in Start, and take each spot out when it is hit. The sweep skips entries that something else has destroyed in the meantime. The list is created with the field, because trigger messages also reach a disabled behaviour whose Start has not run, and a null list there would be a new failure.

The same delayed removal matters after the sweep. A leftover that touches the tube in the same physics step could still deliver its own trigger message, so a swept flag makes OnTriggerEnter2D ignore hits from then on. I call Invoke before the sweep, so a problem while cleaning a leftover, such as a lone child with no SpriteRenderer, cannot stop the step from completing.

The sweep runs only when the allowance is above zero. A tube with several colliders of its own may count one spot more than once, which can leave untouched entries in the list even at the default, and those must stay as they are today. The cleaning level tests build two Collition_Tube cleaners, for "tube" and "tube2"; they probably leave the new field at 0, in which case their limit is still the full collider count.

A test should pin down three things: at the default, the last spot is still required; with an allowance of 1 over five spots, the fourth hit schedules Process_Complete once and the fifth collider disappears; and an allowance larger than the total still waits for one hit. CollisionCounterLimit will read lower when the allowance is used, which suits its name as the number of hits needed. The comments that describe the goal as every collider need to mention the allowance.

@@ -1,16 +1,22 @@
 /*
- * Counts trigger hits from the colliders under check_component and, once each one has entered,
+ * Counts trigger hits from the colliders under check_component and, once each one has entered
+ * (or all but Spots_Allowed_Left of them, with the rest then cleaned automatically),
  * runs a completion step after call_to_fucntion_time seconds. Each qualifying hit fades the
  * entering object to Alpha_Value, also fades its child if it has exactly one, spawns optional
  * particles and removes the entering collider. Process_Complete then uses ScriptNumber to pick
  * which drag component to switch off and which scene method to call on OtherGameObject.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Collition_Tube : MonoBehaviour {
 
 	public int CollisionCounterLimit;
 	private int collisionCounter;
+	// How many spots may stay untouched; they are cleaned automatically when the rest are done.
+	public int Spots_Allowed_Left = 0;
+	private List<Collider2D> remaining = new List<Collider2D> ();
+	private bool swept;
 	public int       ScriptNumber = 1;
 	public float     itween_time = 2f, call_to_fucntion_time = 3f;
 	public GameObject 	OtherGameObject;
@@ -22,30 +28,48 @@
 
 	void Start () {
 		// Overwrites any inspector value: the goal is one hit per Collider2D on check_component or
-		// its children, counted at start.
-		CollisionCounterLimit = check_component.GetComponentsInChildren<Collider2D> ().Length;
+		// its children, counted at start, less Spots_Allowed_Left. At least one hit is needed
+		// unless there are no colliders at all.
+		remaining.AddRange (check_component.GetComponentsInChildren<Collider2D> ());
+		CollisionCounterLimit = Mathf.Min (remaining.Count, Mathf.Max (1, remaining.Count - Spots_Allowed_Left));
 		collisionCounter = 0;
 	}
 	void Update () {
 	}
 	void OnTriggerEnter2D (Collider2D other){  
-		if (check_component && other.gameObject.transform.IsChildOf (check_component.transform)) {
-			iTween.ColorTo(other.gameObject,iTween.Hash ("a", Alpha_Value, "time", itween_time,"delay", itween_delay, "oncomplete","not", "oncompletetarget",gameObject));
-
-			if (other.gameObject.transform.childCount == 1) {
-				other.gameObject.transform.GetChild(0).gameObject.GetComponent <SpriteRenderer>().enabled=true;
-				iTween.ColorTo (other.gameObject.transform.GetChild(0).gameObject, iTween.Hash ("a", Alpha_Value, "time", 2f,"delay", 0f, "oncomplete","not", "oncompletetarget",gameObject));}
-
-			if(Particles){GameObject temp = Instantiate (Particles, other.gameObject.transform.position, Quaternion.identity) as GameObject;
-				temp.GetComponent<Renderer>().sortingOrder = 100;} 
-			// Destroys only the collider component, not the object, so the fading sprite stays
-			// visible but cannot be counted again.
-			Destroy(other);
+		if (!swept && check_component && other.gameObject.transform.IsChildOf (check_component.transform)) {
+			Clean_Spot (other);
+			remaining.Remove (other);
 			collisionCounter++;
 			// Equality means completion is scheduled once; with a limit of 0 it never fires.
 			if(collisionCounter==CollisionCounterLimit){
 				Invoke ("Process_Complete", call_to_fucntion_time);
+				if(Spots_Allowed_Left > 0)
+					Sweep_Remaining ();
 			}	} }
+	void Clean_Spot (Collider2D other){
+		iTween.ColorTo(other.gameObject,iTween.Hash ("a", Alpha_Value, "time", itween_time,"delay", itween_delay, "oncomplete","not", "oncompletetarget",gameObject));
+
+		if (other.gameObject.transform.childCount == 1) {
+			other.gameObject.transform.GetChild(0).gameObject.GetComponent <SpriteRenderer>().enabled=true;
+			iTween.ColorTo (other.gameObject.transform.GetChild(0).gameObject, iTween.Hash ("a", Alpha_Value, "time", 2f,"delay", 0f, "oncomplete","not", "oncompletetarget",gameObject));}
+
+		if(Particles){GameObject temp = Instantiate (Particles, other.gameObject.transform.position, Quaternion.identity) as GameObject;
+			temp.GetComponent<Renderer>().sortingOrder = 100;}
+		// Destroys only the collider component, not the object, so the fading sprite stays
+		// visible but cannot be counted again.
+		Destroy(other);
+	}
+	// Cleans the untouched spots as a hit would. Their colliders live until the end of the frame,
+	// so later hits are ignored through swept.
+	void Sweep_Remaining () {
+		swept = true;
+		foreach (Collider2D spot in remaining) {
+			if(spot)
+				Clean_Spot (spot);
+		}
+		remaining.Clear ();
+	}
 	void Process_Complete () {
 		switch (ScriptNumber){case 0: if(remove_drag.GetComponent<Drag>()){remove_drag.GetComponent<Drag>().Functionality_Off();Destroy(remove_drag.GetComponent<Drag>());}
 			OtherGameObject.GetComponent<Five_Scene>().Tool5(); break;
